The "Browse" button on the new workspace dialog always opens the folder picker at the platform's default location. It ignores whatever is already typed in the root path box and any folder chosen earlier. Someone creating several workspaces under the same projects directory has to walk down to it every time. Someone who typed a path that does not exist yet gets no help either. The picker should open at the typed root path, or at its nearest parent folder that exists. If there is no usable typed path, it should open at the folder last chosen during this session.

Today BrowseFolder_Click builds a FolderPickerOpenOptions with only a Title of "Select root folder" and AllowMultiple set to false. It awaits StorageProvider.OpenFolderPickerAsync and, if the result holds at least one entry and the data context is a NewWorkspaceDialogViewModel, writes path[0].Path.LocalPath into vm.RootPath. Nothing feeds a start location into the options, so the picker opens wherever the platform chooses. The value already in RootPath is never read by the handler, and the chosen folder is forgotten once the dialog closes.

The options type already has the hook for this: SuggestedStartLocation takes an IStorageFolder. The Avalonia.Platform.Storage namespace is already imported and provides TryGetFolderFromPathAsync on the storage provider, which turns a local path string into that folder object or returns null. So the work is mostly about which path to offer and how to make that choice robust. It does not need any new mechanism.

For the candidate path I want the typed RootPath first, because it is the user's most explicit intent. A typed path often names a folder that does not exist yet, since the user may intend the workspace root to be created. Offering that path as-is would give a null folder and the default location. So I walk up with System.IO.Path.GetDirectoryName until System.IO.Directory.Exists succeeds or the parent becomes null at the root. If RootPath is empty or unusable, the fallback is the folder last picked in any instance of the dialog during this process. That needs a static field, because each dialog is a fresh window instance. I record the picked path even when the data context is not the view model. What the user chose is what the next picker should remember.

I considered pushing this into the view model, for example as a property that exposes a start folder. The view model, though, has no access to the window's StorageProvider, and the conversion to IStorageFolder is tied to it. The file header also says this code-behind exists to forward UI events. Choosing where a native picker opens is a UI concern, so it belongs next to the existing picker call. The remembered folder is session-only on purpose. Persisting it would mean a new setting that saved data depends on, which is out of scope for a hint.

Edge cases shape the helper. I treat a relative path as no candidate, because System.IO.Path.GetFullPath would resolve it against the process working directory, and that is rarely what the user meant. Whitespace-only input is treated as empty, and surrounding whitespace is trimmed before checking. GetFullPath can throw for malformed input, so that case also yields no candidate instead of an exception. An exception inside an async void click handler would escape unobserved. For the same reason I wrap TryGetFolderFromPathAsync in a try/catch that falls back to null. A start location is only a suggestion, and failing to compute it must never stop the picker from opening.

Two examples, given with their values. Suppose RootPath holds "C:\Projects\new-app", where C:\Projects exists and new-app does not. Today the picker opens at the platform default. With the change, new-app fails the existence check, the walk moves to C:\Projects, which exists, and the picker opens there. In the second example, a first dialog picks "/home/u/src", the user opens a new dialog, and RootPath is empty. Today the picker again opens at the default. With the change, RootPath gives no candidate, the static last-picked folder "/home/u/src" exists, and the picker starts there.

The rest of the behaviour stays as it is. An empty picker result still leaves RootPath untouched, because I return early when the result count is zero. A non-empty result still assigns path[0].Path.LocalPath to RootPath when the data context is the view model. The title and single-selection options are unchanged. The runner and environment variable handlers are untouched. The header comment currently says only that the picker writes the chosen path into RootPath. I extend it to describe the new start-location behaviour so it stays accurate.

I use fully qualified System.IO and System.Threading.Tasks names instead of adding a using System.IO directive. The file already writes System.EventArgs and System.Exception this way. An imported Path type would also sit awkwardly next to the storage item's Path property that the handler dereferences. The static field carries a comment that explains its session scope. The two helpers are private, so nothing other code relies on changes.

A test of the path helper should pin down several cases. A null, empty or whitespace input yields null. A relative path yields null. An existing directory returns itself. A nonexistent child of an existing directory returns that parent. A path whose ancestors do not exist up to the root returns the root if it exists, and null otherwise. At the dialog level, with a fake storage provider, the options passed to OpenFolderPickerAsync should carry the resolved folder as SuggestedStartLocation. They should fall back to the last picked folder when RootPath is blank, and leave it null when neither candidate resolves.

@@ -1,7 +1,9 @@
 /*
  * Code-behind for a dialog that forwards UI events to its NewWorkspaceDialogViewModel data
  * context. When the dialog opens it runs the view model's loaded command and logs any failure. The
- * folder picker writes the chosen local path into RootPath. Row buttons find their item through
+ * folder picker opens at the nearest existing folder of the typed RootPath, or else at the folder
+ * last picked during this session, and writes the chosen local path into RootPath. Row buttons find
+ * their item through
  * the clicked control's data context to change runner counts or remove environment variables.
  * Count changes call NotifyCanCreate so the view model can re-check whether creation is allowed.
  */
@@ -16,6 +18,10 @@
 
 public partial class NewWorkspaceDialog : Window
 {
+    // The folder most recently chosen in any instance of this dialog during the current session,
+    // offered as the picker's start location when RootPath does not lead to an existing folder.
+    private static string? _lastPickedFolder;
+
     public NewWorkspaceDialog()
     {
         InitializeComponent();
@@ -41,14 +47,21 @@
 
     private async void BrowseFolder_Click(object? sender, RoutedEventArgs e)
     {
+        var currentRoot = (DataContext as NewWorkspaceDialogViewModel)?.RootPath;
+        var startLocation = await TryGetStartFolderAsync(currentRoot);
         var path = await StorageProvider.OpenFolderPickerAsync(new FolderPickerOpenOptions
         {
             Title = "Select root folder",
-            AllowMultiple = false
+            AllowMultiple = false,
+            SuggestedStartLocation = startLocation
         });
         // An empty picker result leaves RootPath unchanged.
-        if (path.Count > 0 && DataContext is NewWorkspaceDialogViewModel vm)
-            vm.RootPath = path[0].Path.LocalPath;
+        if (path.Count == 0)
+            return;
+        var chosen = path[0].Path.LocalPath;
+        _lastPickedFolder = chosen;
+        if (DataContext is NewWorkspaceDialogViewModel vm)
+            vm.RootPath = chosen;
     }
 
     private void IncreaseRunner_Click(object? sender, RoutedEventArgs e)
@@ -85,4 +98,47 @@
         }
     }
 
+    private async System.Threading.Tasks.Task<IStorageFolder?> TryGetStartFolderAsync(string? rootPath)
+    {
+        var candidate = FindNearestExistingFolder(rootPath) ?? FindNearestExistingFolder(_lastPickedFolder);
+        if (candidate is null)
+            return null;
+        try
+        {
+            return await StorageProvider.TryGetFolderFromPathAsync(candidate);
+        }
+        catch (System.Exception)
+        {
+            // The start location is only a hint; the picker opens at its default place instead.
+            return null;
+        }
+    }
+
+    // Walks up from an absolute path to the first folder that exists, so a root that is about to be
+    // created still opens the picker next to where it will live.
+    private static string? FindNearestExistingFolder(string? path)
+    {
+        if (string.IsNullOrWhiteSpace(path))
+            return null;
+        var trimmed = path.Trim();
+        if (!System.IO.Path.IsPathRooted(trimmed))
+            return null;
+        string? current;
+        try
+        {
+            current = System.IO.Path.GetFullPath(trimmed);
+        }
+        catch (System.Exception)
+        {
+            return null;
+        }
+        while (!string.IsNullOrEmpty(current))
+        {
+            if (System.IO.Directory.Exists(current))
+                return current;
+            current = System.IO.Path.GetDirectoryName(current);
+        }
+        return null;
+    }
+
 }
